Every time change the player reports reaches the control's handlers, however little the time has moved. A host that only refreshes a clock display gets more events than it can use. The multicaster should offer an optional minimum step between forwarded time changes, with jumps in either direction still reported promptly. Unless the option is set, every time change must arrive as it does today.

MediaPlayerTimeChanged wraps whatever int it receives in a DVLCEvents_MediaPlayerTimeChangedEvent and calls RaiseOnMediaPlayerTimeChanged on the parent, unconditionally. Nothing in the class remembers the previous time, so it cannot tell a tiny advance from a meaningful one. A handler that wants coarser updates has to keep its own last value and discard the rest, after the event object has been built and the raise has already happened. The multicaster sees each time before any of that, so it is the natural place for the choice.

I want a settable step, TimeChangedInterval, compared against the last time that was actually forwarded. Comparing with the last time received would be wrong: a steady stream of small advances would never add up to the step, and handlers would stop hearing anything. A wall-clock throttle is the other candidate, but it could swallow a seek that lands just after a forwarded event. Measuring the distance in player time avoids that, and it guarantees that the value handlers last saw is always less than one step away from the latest reported time. The existing comment says the units are whatever the caller supplies, so the step has to be in those same units, with no conversion.

Take a step of 1000 and reported times 0, 250, 500, 1000. Today all four raise an event. With the step set on a fresh multicaster, 0 goes through because nothing has been forwarded yet, 250 and 500 are held back, and 1000 goes through because it is exactly one step from 0. If 5000 was the last forwarded time and the user seeks back to 1200, the distance is 3800, so that is forwarded at once. This is why the difference must be absolute. I compute it as a long so that extreme int values cannot overflow the subtraction.

The default is zero, and no absolute difference is below zero, so every callback is still forwarded, repeated times included. A negative step behaves the same way, which spares a separate validation rule. The last time is recorded even while the step is zero, so setting it during playback takes effect from the next callback. I record it before raising, so a handler that causes another time callback is measured against the current value. One consequence needs documenting: a final time less than a step from the last forwarded one is not sent.

The constructor signature stays put, because the control creates its multicaster with itself as the only argument. It keeps that object in a private field, so a host using the control will probably need a small pass-through there later. The class comment calling the parent reference the only state has to be corrected as well. Tests should pin down the default forwarding of every time, including duplicates, the exact-step boundary, accumulation of small advances, and a backward seek.

@@ -2,8 +2,9 @@
  * Receives player callbacks through the AXVLC.DVLCEvents interface and forwards each one to the
  * AxVLCPlugin2 given at construction, by calling that control's matching Raise method. Callbacks
  * that carry no data pass a fresh System.EventArgs. Those with an int or bool argument first wrap
- * it in the matching DVLCEvents_..._Event object. The only state is the parent reference, which
- * every callback reads. With ClassInterfaceType.None, COM clients reach this class only through
+ * it in the matching DVLCEvents_..._Event object. Time changes can be thinned out by setting
+ * TimeChangedInterval; by default they are all forwarded. The state is the parent reference, that
+ * interval and the last time forwarded. With ClassInterfaceType.None, COM clients reach this class only through
  * the interfaces it implements.
  */
 namespace AxAXVLC
@@ -24,6 +25,28 @@
         /// changes it afterwards.
         /// </summary>
         private AxVLCPlugin2 parent;
+
+        /// <summary>
+        /// Smallest step between two forwarded time changes; see TimeChangedInterval.
+        /// </summary>
+        private int timeChangedInterval = 0;
+
+        /// <summary>
+        /// The time most recently forwarded, or null while none has been.
+        /// </summary>
+        private int? lastForwardedTime = null;
+
+        /// <summary>
+        /// Smallest difference, in either direction, between a reported time and the last forwarded
+        /// one for MediaPlayerTimeChanged to be forwarded. It uses the same units as the reported
+        /// time. Zero, the default, or a negative value forwards every time change. With a positive
+        /// value, a final time closer than this to the last forwarded one is not sent.
+        /// </summary>
+        public int TimeChangedInterval
+        {
+            get { return timeChangedInterval; }
+            set { timeChangedInterval = value; }
+        }
         
         /// <summary>
         /// EventConstructor
@@ -131,6 +154,13 @@
         {
             // The time is passed through unconverted, so its units are whatever the caller
             // supplies.
+            // The difference is taken as a long so that it cannot overflow.
+            if (lastForwardedTime.HasValue
+                && Math.Abs((long)time - lastForwardedTime.Value) < timeChangedInterval)
+            {
+                return;
+            }
+            lastForwardedTime = time;
             DVLCEvents_MediaPlayerTimeChangedEvent e = new DVLCEvents_MediaPlayerTimeChangedEvent(time);
             parent.RaiseOnMediaPlayerTimeChanged(parent, e);
         }
